Callers that start a file elsewhere and then track it through the processor interface can only ask for the status of a file once. To find out when it is finished, each caller has to write its own polling loop and its own list of which statuses count as "done". That list is easy to get wrong; for example, Skipped is easy to forget. Callers want a way to wait on a file id until it reaches a final status, with a configurable poll interval and cancellation. They also want one shared answer to "is this status final?" and "is work under way?", so that checks stay consistent across the code.

The interface exposes `GetProcessingStatusAsync(fileId, cancellationToken)`, which returns a `ProcessingStatus` snapshot, and `CancelProcessingAsync`. It offers nothing for waiting. The enum has seven members: Pending, Validating, Processing, Completed, Failed, Cancelled and Skipped. Nothing in the file says which of them are final. A caller that wants to block until a file is done has to repeat a loop around the status call and its own check of Completed, Failed, Cancelled and Skipped. Every such copy is a chance to leave out a member, and a missing terminal state means a loop that never ends.

Two of the events on the interface, `ProcessingCompleted` and `ProcessingProgress`, could in principle drive a wait. Using them would mean subscribing before checking the current status, so that no completion is missed, and correlating on file id. That logic belongs in the implementation, not in every caller. Polling the status method is simpler, works against any implementation, and needs nothing beyond what the interface already promises. For that reason I define the wait as a default interface method built on `GetProcessingStatusAsync`. Existing implementers such as `AsyncFileProcessor` keep compiling without changes. An implementation can later override the wait with an event-driven version if it wants to.

The rule about which statuses are final should live in one place. I add a small static extension class next to the enum, with `IsTerminal` and `IsActive`. `IsTerminal` is true for Completed, Failed, Cancelled and Skipped. `IsActive` is true for Validating and Processing. Pending belongs to neither. I write both as explicit `is ... or ...` patterns rather than comparisons such as `status >= ProcessingStatus.Completed`. The comment on Pending already warns that the values are positional and that inserting a member renumbers later ones. A range check would quietly change meaning if someone added, say, a Paused member after Completed. Explicit patterns keep the meaning fixed.

The wait method, `WaitForCompletionAsync(fileId, pollInterval, cancellationToken)`, takes a nullable `TimeSpan`. A null interval falls back to one second. Each round calls the status method, returns at once if the status is terminal, and otherwise awaits `Task.Delay(interval, cancellationToken)`. The first check happens before any delay, so a file that has already finished costs one call and no waiting.

Here is a concrete case. The status calls return Processing and then Completed. Today the caller gets Processing from a single call and must decide what to do next. With the new method, the first round sees Processing, which `IsTerminal` rejects, so it waits one second. The second round sees Completed and the method returns `ProcessingStatus.Completed`. If the first call already returns Skipped, the method returns Skipped immediately without delaying. A hand-written loop checking only Completed and Failed would have spun forever on that file.

The interval needs a guard. `TimeSpan.Zero` would turn the loop into a busy spin against the status method. A negative value other than minus one millisecond makes `Task.Delay` throw only after the first status call. Minus one millisecond means an infinite delay. So I reject any interval less than or equal to zero up front with `ArgumentOutOfRangeException` naming `pollInterval`. A call with `TimeSpan.Zero` then fails before touching the processor, instead of hammering it.

Cancellation is the only bound on the wait, and the method's documentation says so. The status call probably reports something non-terminal, likely Pending, for an id it does not know. In that case the loop would keep polling until the token fires. I do not invent a separate timeout parameter, because a token from a `CancellationTokenSource` with a delay already covers that need. The method passes the token to both the status call and `Task.Delay`, so cancellation surfaces as an `OperationCanceledException` from whichever is pending at the time. Whether `AsyncFileProcessor` throws or returns a status for unknown ids still has to be checked. Either way, the method propagates what the implementation does and adds no handling of its own.

There is a limit to this approach. A default interface member is only reachable through the interface type. A caller holding a variable typed as the concrete `AsyncFileProcessor` has to go through `IAsyncFileProcessor` to call `WaitForCompletionAsync`. Registrations through dependency injection usually hand out the interface anyway, so this is acceptable. The enum values and their order do not change. Adding XML summaries to the members changes no numbers, so stored or serialized statuses stay valid. The existing remark on Pending stays as it is. I extend the enum's own summary and the return documentation of `GetProcessingStatusAsync` to point at the new helpers, so readers find them from the existing entry points.

A test should pin down several things. `IsTerminal` should be true for exactly Completed, Failed, Cancelled and Skipped, and false for Pending, Validating and Processing. `IsActive` should be true only for Validating and Processing. An undefined value such as `(ProcessingStatus)42` should give false from both. For the wait, a fake implementation should return a scripted sequence of Pending, Processing and Failed. With a small interval, the method should return Failed after three status calls. A fake that always returns Pending, combined with a token cancelled after a short time, should end in `OperationCanceledException`. A zero or negative interval should throw `ArgumentOutOfRangeException` without calling the status method at all.

Nothing else in the interface changes. The processing, validation and cancellation members keep their signatures and defaults, and every existing call site still compiles and behaves as today.

@@ -48,7 +48,7 @@
     /// </summary>
     /// <param name="fileId">File processing identifier</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>Processing status</returns>
+    /// <returns>Processing status; use <see cref="ProcessingStatusExtensions.IsTerminal"/> to tell whether it is final</returns>
     Task<ProcessingStatus> GetProcessingStatusAsync(string fileId, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -58,6 +58,34 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>True if cancellation was successful</returns>
     Task<bool> CancelProcessingAsync(string fileId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Wait until processing for a file reaches a terminal status by polling
+    /// <see cref="GetProcessingStatusAsync"/>. The wait is only bounded by the cancellation token.
+    /// </summary>
+    /// <param name="fileId">File processing identifier</param>
+    /// <param name="pollInterval">Delay between status checks; one second when not specified</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>The terminal processing status</returns>
+    async Task<ProcessingStatus> WaitForCompletionAsync(string fileId, TimeSpan? pollInterval = null, CancellationToken cancellationToken = default)
+    {
+        var interval = pollInterval ?? TimeSpan.FromSeconds(1);
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), "Poll interval must be positive.");
+        }
+
+        while (true)
+        {
+            var status = await GetProcessingStatusAsync(fileId, cancellationToken);
+            if (status.IsTerminal())
+            {
+                return status;
+            }
+
+            await Task.Delay(interval, cancellationToken);
+        }
+    }
 
     /// <summary>
     /// Event raised when file processing starts
@@ -76,7 +104,8 @@
 }
 
 /// <summary>
-/// Processing status enumeration
+/// Processing status enumeration. See <see cref="ProcessingStatusExtensions"/> for
+/// which values are terminal and which mean work is under way.
 /// </summary>
 public enum ProcessingStatus
 {
@@ -86,10 +115,38 @@
     /// serialized numbers.
     /// </summary>
     Pending,
+    /// <summary>Validation is running (active)</summary>
     Validating,
+    /// <summary>Processing is running (active)</summary>
     Processing,
+    /// <summary>Processing finished successfully (terminal)</summary>
     Completed,
+    /// <summary>Processing failed (terminal)</summary>
     Failed,
+    /// <summary>Processing was cancelled (terminal)</summary>
     Cancelled,
+    /// <summary>The file was not processed (terminal)</summary>
     Skipped
 }
+
+/// <summary>
+/// Helpers for interpreting <see cref="ProcessingStatus"/> values
+/// </summary>
+public static class ProcessingStatusExtensions
+{
+    /// <summary>
+    /// True when the status is final and will not change any more
+    /// (Completed, Failed, Cancelled or Skipped)
+    /// </summary>
+    public static bool IsTerminal(this ProcessingStatus status) =>
+        status is ProcessingStatus.Completed
+            or ProcessingStatus.Failed
+            or ProcessingStatus.Cancelled
+            or ProcessingStatus.Skipped;
+
+    /// <summary>
+    /// True while work on the file is under way (Validating or Processing)
+    /// </summary>
+    public static bool IsActive(this ProcessingStatus status) =>
+        status is ProcessingStatus.Validating or ProcessingStatus.Processing;
+}
